A client throws away every shot, blast, impact and assist event that reaches it before the pilot's body has spawned there or its visual is ready. The server sends each of these once, so a pilot who fires right after appearing looks silent to other players. Such events should be kept for a short while and shown in arrival order once the pilot can show them. Anything that has become stale should be discarded instead, including a blast that would already be over. Events for ready pilots must play immediately, as today. Expose counts of postponed and discarded events beside the existing counters.

ReceiveEvent reads the packet, looks up the pilot in the client scene, and then runs one combined guard. If the packet is invalid, the pilot is null, its Visual is null, or PilotReady is false, the method returns. That single return treats two very different situations alike. A malformed packet should never be played, but a sound packet for a pilot that is still being set up is only early.

The early case is an ordinary one. A body spawned on the server has to be created on each client, and its visual then has to report PilotReady. A shot fired in that gap reaches the client, fails the guard and is gone. Nothing stores it and nothing asks for it again, so the player sees a pilot that stays still while the server has already resolved the attack.

I could hold the events back on the server until clients are ready, but the server does not know when a visual on some client is ready, and learning it would take a new message and a change to the exchange both sides rely on. I could also loosen the guard and play events without a ready visual, but the guard exists because the replay code probably depends on that visual. Waiting on the receiving side changes neither the packets nor the replay itself.

So I split the guard. Valid stays first and still ends in a plain return. The readiness half becomes a small Ready test. A ready pilot goes to Replay, which keeps the existing branches as they stand inside their own try, and anything else goes to Defer. Keeping the try in Replay means one failing effect is logged and does not stop the waiting events behind it.

Something has to notice when the pilot becomes ready. Checking only when another event arrives is not enough, because a pilot who fires once and then stops would never have that shot shown. I therefore hook PlayWaiting to RoR2Application.onFixedUpdate in Install and unhook it in Dispose, next to the other subscriptions. With an empty list it returns after one count check, so the usual cost is negligible.

Waiting cannot be open-ended. A shot replayed long after it was fired is worse than a missing one, since it shows an attack that is no longer happening. I give each event a deadline one second after arrival. That is a judgement rather than a measurement: it should cover the normal gap between spawn and ready, and it is short enough that a late replay still reads as the same moment. A pilot that never appears on this client simply lets its events run out.

Blasts need a tighter rule. Their envelope has its own duration, and starting the full shape after the real one has ended would show an explosion that is already over. For kind 1 the deadline is therefore the smaller of one second and the envelope's Seconds. ForShot throws for an unmapped shot, so Defer checks ContainsShot first and drops a blast without an envelope at once. Replay would skip it anyway.

Assist poses are the opposite case. The assist actor publishes one every 0.05 s while it runs on the server, so a second of waiting could gather about twenty of them, and only the newest says where the actor is now. Defer removes any waiting kind 3 packet for the same body before it adds the new one. Other kinds are separate happenings, so each keeps its own entry.

Here is a shot that arrives at 10.0 s for a pilot that becomes ready at 10.4 s. Under the present lines PilotReady is false at 10.0, the guard returns and the shot never appears. Under the new lines it is stored with a deadline of 11.0, and the first fixed step after 10.4 finds the pilot ready, removes the entry and replays it. If the pilot is ready only at 11.3, a step shortly after 11.0 has already discarded it and raised ExpiredEvents.

For a blast whose envelope lasts 0.5 s, arriving at the same 10.0 s, the deadline is 10.5. A pilot ready at 10.4 still gets the blast, while one ready at 10.6 does not. Today both lose it. The comparison is strict, so an entry examined exactly at its deadline is still played. I use realtimeSinceStartup because arrivals and fixed steps fall in different phases of a frame, and Time.time reports different clocks there.

Order matters once events can wait. A new event may arrive in the same frame in which the pilot becomes ready, before the next fixed step. ReceiveEvent therefore calls PlayWaiting before it looks up the new packet's pilot, so older events of that pilot go first. PlayWaiting walks the list from the front and steps over entries whose pilot is still not ready, so one slow pilot does not hold up another.

The list also needs a bound and a clear end. The deadline already limits it, but rapid fire from several pilots during a long load could pile up, so beyond 64 entries the oldest is discarded and counted. ClearClients empties the list when a client stops, because network ids from one session mean nothing in the next. Dispose empties it as well. If the process becomes a server in between, PlayWaiting clears whatever is left, since hosts skip these events altogether.

Two public counters join the existing ones, DeferredEvents for packets put aside and ExpiredEvents for those discarded by age or by the bound. An assist pose replaced by a newer one counts as neither expired nor lost, because its information has been superseded. The comment on ForShot names ReceiveEvent as the place that checks ContainsShot first. That stops being true, so it has to name Defer and Replay.

A test should pin down that a shot for an unready pilot plays exactly once after the pilot becomes ready, that two waiting shots play in arrival order, and that nothing plays past the deadline. It should also cover a blast with an envelope shorter than one second, several assist poses collapsing into the last, and an empty list after the client stops. An event for a ready pilot with nothing waiting should still play inside the handler call itself. I still have to check in a live session that several held shots replayed in the same step look acceptable.

@@ -3,7 +3,9 @@
  * requests, assist requests and pose state to the server. The server checks packet contents,
  * connection ownership and sequence numbers, applies what passes and rebroadcasts it. Clients then
  * replay the rebroadcast events locally, skipping shots and poses for bodies they control
- * themselves. The file also builds per-key networked missile prefabs and a server-side hold that
+ * themselves. An event whose pilot is not ready yet waits briefly and is replayed once it is, or
+ * discarded when it grows too old.
+ * The file also builds per-key networked missile prefabs and a server-side hold that
  * pins a target body to an anchor while its motor, physics and AI are suspended. It also lazily
  * loads binary blast-envelope and hit-interval tables from embedded resources. Install must run
  * before any traffic, and Dispose undoes it.
@@ -26,7 +28,18 @@
     /// Dispose knows which clients to unregister; it is emptied whenever any client stops.
     /// </summary>
     static readonly HashSet<NetworkClient> clients=new HashSet<NetworkClient>();
-    static bool installed; public static int SentShots, AcceptedShots, RejectedPackets, ClientShots, BlastEvents, PosePackets;
+    /// <summary>
+    /// A valid event that arrived before its pilot could show it, and the real time after which
+    /// it is too old to show.
+    /// </summary>
+    sealed class WaitingEvent { public DraratixPacket Packet; public float Deadline; }
+    /// <summary>
+    /// Client-side events in arrival order. Entries leave when they are replayed, when they pass
+    /// their deadline, or when the client stops.
+    /// </summary>
+    static readonly List<WaitingEvent> waiting=new List<WaitingEvent>();
+    const float WaitSeconds=1f; const int WaitLimit=64;
+    static bool installed; public static int SentShots, AcceptedShots, RejectedPackets, ClientShots, BlastEvents, PosePackets, DeferredEvents, ExpiredEvents;
     public static string Failure;
     /// <summary>
     /// The installed flag makes repeat calls do nothing. It also registers at once on an already
@@ -39,6 +52,7 @@
         NetworkManagerSystem.onStartServerGlobal+=StartServer;
         NetworkManagerSystem.onStartClientGlobal+=StartClient;
         NetworkManagerSystem.onStopClientGlobal+=ClearClients;
+        RoR2.RoR2Application.onFixedUpdate+=PlayWaiting;
         if(NetworkServer.active)StartServer();
         foreach(var client in NetworkClient.allClients)StartClient(client);
     }
@@ -61,7 +75,10 @@
         c.RegisterHandler(State,ReceiveClientState);
         clients.Add(c);
     }
-    static void ClearClients(){ clients.Clear(); }
+    /// <summary>
+    /// Waiting events go too, because their net ids mean nothing in the next session.
+    /// </summary>
+    static void ClearClients(){ clients.Clear(); waiting.Clear(); }
     /// <summary>
     /// Server handlers are removed only while the server is still active; client handlers are
     /// removed for every tracked client.
@@ -71,6 +88,8 @@
         NetworkManagerSystem.onStartServerGlobal-=StartServer;
         NetworkManagerSystem.onStartClientGlobal-=StartClient;
         NetworkManagerSystem.onStopClientGlobal-=ClearClients;
+        RoR2.RoR2Application.onFixedUpdate-=PlayWaiting;
+        waiting.Clear();
         foreach(var client in clients){
             if(client==null)continue;
             client.UnregisterHandler(Event); client.UnregisterHandler(State);
@@ -247,15 +266,63 @@
         }catch(Exception e){Debug.LogError("[EvsaVel] Remote pose: "+e.Message);}
     }
     /// <summary>
-    /// Hosts skip these events, and every event is dropped until the pilot's visual reports
-    /// PilotReady.
+    /// Hosts skip these events. An event whose pilot is ready is replayed at once; any other valid
+    /// event is put aside by Defer.
     /// </summary>
     static void ReceiveEvent(NetworkMessage message){
         if(NetworkServer.active)return;
         try{
             var p=message.ReadMessage<DraratixPacket>();
+            if(!Valid(p))return;
+            // The pilot may have become ready since the last fixed step, so older events go first.
+            PlayWaiting();
             var owner=Pilot(p.body,false);
-            if(!Valid(p)||owner==null||owner.Visual==null||!owner.Visual.PilotReady)return;
+            if(Ready(owner))Replay(owner,p);
+            else Defer(p);
+        }catch(Exception e){Debug.LogError("[EvsaVel] Remote effect: "+e.Message);}
+    }
+    static bool Ready(DraratixPilot owner){ return owner!=null&&owner.Visual!=null&&owner.Visual.PilotReady; }
+    /// <summary>
+    /// Stores an early event with its deadline. The oldest entry makes room when the list is full.
+    /// </summary>
+    static void Defer(DraratixPacket p){
+        float wait=WaitSeconds;
+        if(p.kind==1){
+            // A blast must not start after its own envelope would have ended, and one without an
+            // envelope shows nothing at all.
+            if(!DraratixBurstEnvelopes.ContainsShot(p.key))return;
+            wait=Mathf.Min(wait,DraratixBurstEnvelopes.ForShot(p.key).Seconds);
+        }
+        // Assist poses arrive in a steady stream and only the newest one per body matters.
+        if(p.kind==3)waiting.RemoveAll(item=>item.Packet.kind==3&&item.Packet.body==p.body);
+        if(waiting.Count>=WaitLimit){waiting.RemoveAt(0);ExpiredEvents++;}
+        waiting.Add(new WaitingEvent{Packet=p,Deadline=Time.realtimeSinceStartup+wait});
+        DeferredEvents++;
+    }
+    /// <summary>
+    /// Runs every fixed step and before each new event. It discards entries past their deadline,
+    /// replays those whose pilot is ready, and leaves the rest in order.
+    /// </summary>
+    static void PlayWaiting(){
+        if(waiting.Count==0)return;
+        if(NetworkServer.active){waiting.Clear();return;}
+        float now=Time.realtimeSinceStartup;
+        for(int i=0;i<waiting.Count;){
+            var item=waiting[i];
+            if(now>item.Deadline){waiting.RemoveAt(i);ExpiredEvents++;continue;}
+            var owner=Pilot(item.Packet.body,false);
+            if(!Ready(owner)){i++;continue;}
+            // Removed before the replay, so an event is never shown twice.
+            waiting.RemoveAt(i);
+            Replay(owner,item.Packet);
+        }
+    }
+    /// <summary>
+    /// Shows one valid event on a ready pilot. Failures are logged here, so one bad effect does
+    /// not keep later waiting events from playing.
+    /// </summary>
+    static void Replay(DraratixPilot owner,DraratixPacket p){
+        try{
             if(p.kind==1){
                 // Only keys with a burst envelope create a blast. The area gets a fresh damage
                 // group and an empty proc chain mask.
@@ -425,7 +492,7 @@
     }
     public static bool ContainsShot(uint key){Load();return shots.ContainsKey(key);}
     /// <summary>
-    /// Throws KeyNotFoundException for an unmapped shot, which is why ReceiveEvent checks
+    /// Throws KeyNotFoundException for an unmapped shot, which is why Defer and Replay check
     /// ContainsShot first.
     /// </summary>
     public static Area ForShot(uint key){Load();return areas[shots[key]];}
